The uninstall lookup mixes two jobs in one deeply nested loop: walking the registry hives and uninstall keys, and deciding whether an entry matches the shortcut's name. The exact-versus-partial rule is squeezed into a single compound condition five levels deep, which makes it hard to read or change. Separate the walk from the matching, keeping results and search order exactly as they are.

Today GetUninstallObject opens each of the two roots, each uninstall key under it, and each subkey. For every entry with a non-empty DisplayName it runs one condition, `exact || (partialMatch == null && displayName.IndexOf(...) >= 0)`. Inside that branch it builds a ProgramInfo and then tests `exact` a second time to decide between returning and remembering the entry. The matching rule is the part a maintainer is most likely to touch, yet it sits at the bottom of five nested loops and usings. It is also split awkwardly, so the exact case is tested twice and the "first partial only" rule hides inside a parenthesised clause.

I will move the walk into a private iterator that yields a ProgramInfo for every entry that has a display name. It keeps the same order: current user, then local machine, and in each the native key and then the Wow6432Node key. It still skips a missing key, a subkey that cannot be opened, and an entry without a name. GetUninstallObject then becomes a flat loop with two plain statements. It returns at once on a case-insensitive exact match, and otherwise keeps the first entry whose name contains the link name. The existing comment about hive order deciding between partial matches moves along with that second test and stays true. I prefer a lazy `yield return` over collecting every entry into a list first. A list would read every hive even when the first entry is an exact match. Enumerating lazily keeps the early exit, and disposing the enumerator on `return info` runs the pending using blocks, so the open entry and key are still closed. This needs System.Collections.Generic for IEnumerable.

One difference is internal only. The iterator reads DisplayIcon and allocates a ProgramInfo for every named entry, not just for matches. A missing DisplayIcon still gives null through the `as string` cast, so the result a caller gets is the same. The cost is one extra value read per entry, which is small next to opening the subkey. The guard against an empty link name stays in front of the loop, because an empty string would otherwise match every entry through IndexOf.

Two examples. For Desktop\photo viewer plus.lnk the link name is "photo viewer plus". Say the current user's key holds "Photo Viewer Plus 2.1" and the machine's native key holds "Photo Viewer Plus". The present code stores the first entry as partialMatch and then returns the second when it reaches it. The new loop does the same, because the exact test comes first and runs on every entry. For Nothing Installed.lnk no entry equals or contains "Nothing Installed", so both versions fall through and return null. That is what the existing test expects.

Tests should pin down three things. An exact match later in the order beats an earlier partial one. Of two partial matches, the one from the current user wins. An entry without a DisplayName is never returned. The existing assertions in RemindersTests cover the exact-match and no-match cases, and ReminderTypeInfo still calls GetUninstallObject with the same signature.

@@ -6,6 +6,7 @@
  * the shortcut's name is kept and returned at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 
@@ -37,6 +38,25 @@
                 return null;
 
             ProgramInfo partialMatch = null;
+            foreach (ProgramInfo info in EnumerateUninstallEntries())
+            {
+                if (string.Equals(info.DisplayName, linkName, StringComparison.OrdinalIgnoreCase))
+                    return info;
+                // Only the first partial match is kept, so the order of hives and keys decides
+                // between partial matches; a later exact match still wins.
+                if (partialMatch == null && info.DisplayName.IndexOf(linkName, StringComparison.OrdinalIgnoreCase) >= 0)
+                    partialMatch = info;
+            }
+            return partialMatch;
+        }
+
+        /// <summary>
+        /// Every uninstall entry with a display name, of this user and then of the machine, each
+        /// in the native and then the Wow6432Node view. Entries are read lazily, so stopping early
+        /// leaves the rest unread.
+        /// </summary>
+        private static IEnumerable<ProgramInfo> EnumerateUninstallEntries()
+        {
             foreach (RegistryKey root in new[] { Registry.CurrentUser, Registry.LocalMachine })
             {
                 foreach (string keyName in uninstallKeys)
@@ -54,23 +74,12 @@
                                 if (string.IsNullOrEmpty(displayName))
                                     continue;
 
-                                bool exact = string.Equals(displayName, linkName, StringComparison.OrdinalIgnoreCase);
-                                // Only the first partial match is kept, so the order of hives and
-                                // keys decides between partial matches; a later exact match still
-                                // wins.
-                                if (exact || (partialMatch == null && displayName.IndexOf(linkName, StringComparison.OrdinalIgnoreCase) >= 0))
-                                {
-                                    ProgramInfo info = new ProgramInfo { DisplayName = displayName, DisplayIcon = entry.GetValue("DisplayIcon") as string };
-                                    if (exact)
-                                        return info;
-                                    partialMatch = info;
-                                }
+                                yield return new ProgramInfo { DisplayName = displayName, DisplayIcon = entry.GetValue("DisplayIcon") as string };
                             }
                         }
                     }
                 }
             }
-            return partialMatch;
         }
     }
 }
